SetValue hands any non-null value straight to the native assignment, so a caller who wants only acceptable values stored has to remember a separate IsValueOk call first. Let callers ask for that check as part of the assignment, with existing SetValue calls behaving as they do now.

SetValue rejects a null oValue with ArgumentNullException and otherwise goes directly to Module1.tkc with the field pointer and oValue.NativePtr. Nothing on that path asks whether the value suits the field. The class offers IsValueOk for that question, but combining the two is left to each caller, and a call site that forgets the first step looks just like one that skips it deliberately.

I want the choice to be visible in the call, so I add a SetValue overload with a checkFirst flag. The one-argument form stays as a real method and passes false, so callers already compiled against it still find it. Making the check unconditional would be simpler, but it could turn assignments that succeed today into refusals, and it would cost everyone a second native call. An optional parameter on the existing method would change its compiled signature, which I prefer to avoid in a public wrapper.

Take a non-null value for which IsValueOk gives false. Today SetValue(value) reaches Module1.tkc and returns whatever that returns. Afterwards the same call still does so, while SetValue(value, true) returns false and never reaches Module1.tkc. If IsValueOk gives true, both forms make the native assignment and return its result. A null oValue throws the same ArgumentNullException in either form, because the guard stays ahead of the new condition.

One consequence is that false from the checked form can mean either a refused check or a failed assignment. I accept that, since a caller who needs to tell them apart can still call IsValueOk separately. Whether the native assignment already does some validation of its own still has to be checked; if it does, the flag is merely redundant there. A test should pin down that a refused value with the flag set returns false and leaves the field's value alone, that an accepted value is assigned, and that null throws in both forms.

@@ -59,10 +59,27 @@
 
         public bool SetValue(CDFieldValue oValue)
         {
+            return SetValue(oValue, false);
+        }
+
+        /// <summary>
+        /// Assigns the value, on request only after IsValueOk has accepted it. A refused value is
+        /// never passed to the native assignment.
+        /// </summary>
+        /// <param name="oValue">The value to assign.</param>
+        /// <param name="checkFirst">True to ask IsValueOk before assigning.</param>
+        /// <returns>False if the check refuses the value, else the native result.</returns>
+        public bool SetValue(CDFieldValue oValue, bool checkFirst)
+        {
             if (ReferenceEquals(oValue, null))
             {
                 throw new global::System.ArgumentNullException("oValue", "Cannot be null because it is a C++ reference (&).");
             }
+            if (checkFirst && !IsValueOk(oValue))
+            {
+                return false;
+            }
+
             // Only the wrapper is checked for null; if oValue itself holds a null pointer, that
             // null reaches the native call.
             var __ret = Module1.tkc(_native, oValue.NativePtr);
